The event configuration upload decides two simple yes/no questions in a roundabout way. Whether an event is in progress is worked out as "not all competition events are complete", then copied into the flag by two opposite branches, with a long comment needed to explain the empty case. The validation check holds its yes/no answer in a variable named as though it were a list of configurations. Make both decisions read directly as what they mean, so the in-progress rule can be checked at a glance. Uploaded flags, the validation message and the queries' filters must stay the same.

The rule that matters most here is the one that sets `InProgress` on each configuration before upload. Today the loop filters `UnitOfWork.CompetitionEvents` by rodeo and event, asks whether `All` of them have `AllRidesComplete`, negates the answer, and then uses an if/else to assign true in one branch and false in the other. The condition already is the value being assigned, so the branches add nothing except a second place where the rule could be got wrong.

The negated `All` is the harder part to read. "Not all complete" is the same as "at least one incomplete", but a reader has to do that conversion and then remember that `All` is true on an empty set. The existing comment spends several lines on exactly that. Asked the other way round, with `Any` over `!c.AllRidesComplete`, the empty case needs no special knowledge: no competition events means none is incomplete, so the event is not in progress.

The two forms agree for every input. Take an event whose competition events have flags true and false. Under the present lines `All` gives false, the negation gives true, and the first branch sets `InProgress` to true; under the new lines `Any` finds the incomplete one and returns true directly. With flags true and true, `All` gives true and the else branch sets false, while `Any` finds nothing and returns false. With no competition events at all, `All` is true on the empty set and the flag ends up false, and `Any` on the empty set is false as well.

I want the rule in a small private method, `HasIncompleteCompetitionEvents`, rather than inline in the loop. The loop then says what it does in one assignment, and the query sits beside `GetData`, the other private query by rodeo id. The name states the condition, not the use made of it, which keeps the meaning of "in progress" in the loop, where the flag is set. The method takes the whole configuration and not a bare event id, so the comparison of `c.EventId` with the configuration's `EventId` stays exactly the comparison made today.

The other candidate is to fetch all incomplete event ids for the rodeo once and test each configuration against that set. It would replace one query per configuration with a single one, and that is tempting. But it changes when the data is read, issues a query even when there are no configurations, and moves the id comparison from the database into memory. Those are separate decisions from making the rule readable, so I leave the query per configuration, still synchronous, and keep the comment that says so. Having the rule in one method makes that step easier later if the query count proves to matter.

I keep the filter as a `Where` on rodeo and event followed by the test on `AllRidesComplete`, the same shape as now. Folding everything into one `Any` predicate would be shorter, but separating "which competition events belong to this configuration" from "is any of them incomplete" reads better. Entity Framework should translate the two about equally, since `All` is normally expressed in SQL as the absence of a row that fails the condition, but I have not compared the generated SQL.

`Validate` has a milder form of the same awkwardness. It stores the result of `AnyAsync` in `configurations`, which reads like a collection, and then tests `!configurations`. Awaiting the call inside the condition removes the misleading name and the comment that restates it. The query still runs once and is still awaited, and the error text "Rodeo is missing event configuration." is added in the same case. The remaining comment about when an error is added still holds and stays.

The comment at the top says only that the flag comes from the rodeo's competition events. Since the rule can now be put in one plain phrase, I state it there: true while the rodeo has a competition event for the same event whose rides are not all complete. The remarks about `GetData` and untracked entities remain correct and only need rewrapping.

A test should pin the flag for four cases: one complete and one incomplete competition event gives true, all complete gives false, none gives false, and an incomplete competition event belonging to another event or another rodeo leaves the flag false. The last one guards the filter, which is the part most easily lost when a query moves. For an untracked row that already carries `InProgress` as true, a test should also check that it is reset to false when nothing is incomplete, because the assignment must happen for both answers. For `Validate`, one case with a configuration row and one without are enough.

@@ -1,8 +1,9 @@
 /*
  * Uploads a rodeo's event configuration rows under UploadAction.EventConfiguration, first setting
- * each row's InProgress flag from the rodeo's competition events. Validate and GetSourceItemsAsync
- * share GetData, which selects untracked EventConfigurations by rodeo id, so the flags are set on
- * entities the context does not track.
+ * each row's InProgress flag: true while the rodeo has a competition event for the same event whose
+ * rides are not all complete. Validate and GetSourceItemsAsync share GetData, which selects
+ * untracked EventConfigurations by rodeo id, so the flags are set on entities the context does not
+ * track.
  */
 using System;
 using System.Collections;
@@ -35,12 +36,9 @@
         {
             ValidationResult result = new ValidationResult();
 
-            // Check to see if there is any event configuration present
-            var configurations = await GetData(rodeoId).AnyAsync();
-
             // No configuration row for the rodeo means an error; otherwise the result is returned
             // with no errors added here.
-            if (!configurations)
+            if (!await GetData(rodeoId).AnyAsync())
             {
                 result.AddError("Rodeo is missing event configuration.");
             }
@@ -53,24 +51,22 @@
 
             SetZeroZensavanIdsToNegativePrimaryKey(items);
 
-            // Set events in progress based on competition event all rides complete
+            // An event is in progress while any of its competition events is incomplete
             foreach (var item in items)
             {
-                // Runs one synchronous query per configuration over CompetitionEvents for the same
-                // rodeo and event. All is true on an empty set, so an event with no competition
-                // events counts as complete: flags {true, false} give InProgress true, while
-                // {true, true} or none give false.
-                if (!UnitOfWork.CompetitionEvents.Where(c => c.RodeoId == rodeoId && c.EventId == item.EventId).All(c => c.AllRidesComplete))
-                {
-                    item.InProgress = true;
-                }
-                else
-                {
-                    item.InProgress = false;
-                }
+                item.InProgress = HasIncompleteCompetitionEvents(rodeoId, item);
             }
 
             return items;
+        }
+
+        // Runs one synchronous query per call over CompetitionEvents for the configuration's event in
+        // the given rodeo. An event with no competition events has none incomplete, so it gives false.
+        private bool HasIncompleteCompetitionEvents(int rodeoId, EventConfiguration configuration)
+        {
+            return UnitOfWork.CompetitionEvents
+                .Where(c => c.RodeoId == rodeoId && c.EventId == configuration.EventId)
+                .Any(c => !c.AllRidesComplete);
         }
 
         private IQueryable<EventConfiguration> GetData(int rodeoId)
